A reconnect wait that never finishes blocks every later reconnect. If a reconnect's socket never reaches the working state, or its encryption reply never comes, the guard stays set forever. Each retry after that silently does nothing and its completion callback is lost. The same stale wait also outlives a kick, an account close or a return to the launcher. It can later fire on a brand-new socket and log the old account back in.

Only the newest reconnect attempt should be awaited, and no caller's callback should be lost. Kicking, closing or going back to the launcher should cancel any pending reconnect.

Reconnect clears isEncryption and EncryptionRes and asks the TCP connection to reconnect. Once DisconnectHelper has reset the client, it starts WaitCryption on EffectQueuePlay and stores the coroutine in reconnectCor. WaitCryption calls Work(), then loops until CheckNetwork() is true and m_state is Working. It loops again until EncryptionRes is set, clears the flag, sets reconnectCor back to null and runs the success action. That action resets the keep-alive counters, either hides the disconnect panel or calls Login(), releases WaitForResponse and finally invokes the caller's call.

The guard in front of StartCoroutine is the weak point. When reconnectCor is not null, the ResetClient callback returns at once, and its own comment admits that call is never invoked. reconnectCor only goes back to null on the success path at the end of WaitCryption, and neither loop has any exit other than success. If the socket of one attempt never gets to Working, or its encryption reply never arrives, that coroutine keeps yielding forever. Every later Reconnect then passes through OnReconnect and ResetClient and stops at the guard.

Retries are exactly when this bites. DisconnectHelper raises ReconnectCount on each attempt and passes a callback to Reconnect, and that callback probably resets ReconnectCount to zero on success. Take a first attempt with callback A whose socket stays down. The retry raises ReconnectCount to 2 and calls Reconnect with callback B. Today B is dropped at the guard. Work() is not called again for the new socket, though the old loop might still see the new socket reach Working and run the action with A. If it never does, nothing runs at all, and the disconnect panel keeps counting attempts that cannot succeed.

The second case is a wait that outlives the session it belonged to. KickAccount, CloseAccount and BackLauncher dispose the socket or change scene, but none of them touches reconnectCor. Suppose an account is closed while a wait is pending, and the player later picks a server from the login screen. The new socket reaches Working and its encryption reply sets EncryptionRes. The stale coroutine then wakes up. The state is GSLogin, but ui_server_select_panel is showing, so the else branch runs: it shows ui_disconnect_panel, calls Login() with CurAccount and arms a five second TimeOut toward BackType.Login. That is a login the player never asked for, made in the middle of a normal login flow.

One fix the code suggests is to keep the guard and just invoke call right away when a wait is already running. That reports success before any socket is working, which is worse than dropping it. Another is to add a timeout inside WaitCryption. The class has no figure for how long a connect may take, though, and DisconnectHelper already owns the timeout and retry policy through TimeoutCount and TimeOut. A second clock here would compete with it. The cleaner rule is that the newest Reconnect owns the wait. Each attempt has already torn down and rebuilt the socket through OnReconnect, so a wait started for an earlier socket has nothing left worth waiting for.

So the ResetClient callback first queues call, if there is one, in a list of pending callbacks. If reconnectCor is set, it stops that coroutine with StopCoroutine on the same EffectQueuePlay instance that started it and clears the field. Then it starts a fresh WaitCryption, which also calls Work() again for the new socket, as a single Reconnect does today. When the wait succeeds, the action runs every queued callback in order instead of only the latest call. In the retry example, the retry stops A's wait and queues B after A. A new wait starts, and on success both A and B run once. The guarantee that only one wait runs at a time still holds, so the header comment keeps that claim but now says how it is kept.

The callbacks run through a small helper. It swaps the list for a new empty one before invoking anything. WaitCryption already clears reconnectCor before action so the action may start another Reconnect, and a callback could do just that. With the swap, the new call lands in the next wait's list and is not picked up, or reentered, by the loop that is still running. The per-success WaitForResponse.Release() stays a single call, as it is today. The WaitForResponse count does not change from what a dropped second request left behind before.

For cancellation, a second helper stops any running wait, clears reconnectCor and empties the pending list. KickAccount, CloseAccount and BackLauncher each call it first. Callbacks queued for a cancelled reconnect are dropped, not invoked, because that reconnect did not succeed, and running them would tell DisconnectHelper the opposite. CloseAccount has to call it itself rather than rely on BackLauncher: when CurScene is null it never reaches BackLauncher. KickAccount reaches BackLauncher only after the socket is disposed, so it stops the wait up front as well. The second call from BackLauncher is then harmless. If BackLauncher is called from inside a success callback, reconnectCor is already null and the list already swapped, so it only clears whatever a later Reconnect queued.

One more window stays open after that. A Reconnect can already be past OnReconnect when a kick or close lands, and its ResetClient callback then arrives after the cancellation. The close comment says isCloseAccount makes DisconnectHelper's own reconnect paths return early, but that check happens before this callback. So the ResetClient callback now also returns when isCloseAccount or isKick is set, without queuing call. Both flags are cleared by the login panel once the player is back at login, so reconnects after that behave as before.

Callers keep what they rely on. Reconnect's signature, the optional callback, ReconnectCount, isKick, isCloseAccount and BackLauncher's signature all stay the same. A plain Reconnect() with no argument, as the connection tests use it, queues nothing and runs as before. The success action still resets the keep-alive counters, logs the same two messages, chooses between hiding the panel and Login() on the same condition, and releases WaitForResponse before any callback runs.

The behaviour a caller will notice is this. A second Reconnect during a pending wait now restarts the wait and has its callback run on success, where before it did nothing. A pending reconnect's callbacks are now discarded by a kick, a close or BackLauncher, where before they could fire much later. StopCoroutine on a handle that has already finished is harmless in Unity, and the field is cleared on success anyway, so a late stop can do no damage.

A test should call Reconnect twice with two counting callbacks before the first socket works. Once the connection reaches Working and EncryptionRes is set, both counters should read 1. A second case should call Reconnect with a callback, then CloseAccount, then drive the connection to Working with EncryptionRes set. The callback must not run and no login request may go out. A third should check that a callback which itself calls Reconnect is not invoked twice by the same success.

@@ -2,8 +2,10 @@
  * Handles being kicked, closing the account and reconnecting over the shared TCPConnection. Kick
  * and close dispose the socket, and then BackLauncher returns the game to the Login state.
  * Reconnect resets the client through DisconnectHelper and runs WaitCryption until the socket is
- * working and the encryption reply has arrived. The reconnectCor field guards that wait so only
- * one runs at a time.
+ * working and the encryption reply has arrived. Only one such wait runs at a time: a newer
+ * Reconnect replaces a wait that is still running and keeps its callback for the new wait, while
+ * kicking, closing the account or going back to the launcher stops the wait and drops the
+ * callbacks queued for it.
  */
 using Game;
 using UIFrameWork;
@@ -21,6 +23,11 @@
     public bool isKick;
     public bool isCloseAccount;
     private Coroutine reconnectCor = null;
+    /// <summary>
+    /// Callbacks of every Reconnect that is waiting on the current WaitCryption; they all run once
+    /// the wait succeeds and are dropped if the wait is cancelled.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> pendingCalls = new System.Collections.Generic.List<System.Action>();
 
     public int ReconnectCount
     {
@@ -36,6 +43,7 @@
 
     public void KickAccount()
     {
+        StopReconnectWait();
         isKick = true;
         WaitForResponse.Retain();
         SingleInstance<TCPConnection>.Instance.DisposeSocket(()=> {
@@ -45,6 +53,9 @@
 
     public void CloseAccount()
     {
+        // The pending reconnect is cancelled here as well, because without a current scene this
+        // close never reaches BackLauncher.
+        StopReconnectWait();
         WaitForResponse.Release();
         // Setting isCloseAccount makes DisconnectHelper's OnUpdate and OnReconnect return early,
         // so no reconnect attempt follows this close.
@@ -61,6 +72,7 @@
 
     public void BackLauncher(System.Action callback = null)
     {
+        StopReconnectWait();
         DG.Tweening.DOTween.KillAll();
         SceneLoader.LoadScene("denglujiemian", (bool b) =>
         {
@@ -91,11 +103,23 @@
             SingleInstance<GameGlobalData>.instance.m_reconnection = true;
             DisconnectHelper.Instance.ResetClient(() =>
             {
-                // While a wait is already running, this call starts nothing and its call argument
-                // is never invoked.
+                // A close or kick that landed while the socket was reconnecting has already sent
+                // the player back, so this attempt starts no wait and its call is not kept.
+                if (isCloseAccount || isKick)
+                {
+                    return;
+                }
+                if (call != null)
+                {
+                    pendingCalls.Add(call);
+                }
+                // A wait that is still running belongs to an earlier socket that never finished.
+                // It is replaced by a fresh wait for this socket; its callbacks stay queued and run
+                // together with this call once the new wait succeeds.
                 if (reconnectCor != null)
                 {
-                    return;
+                    EffectQueuePlay.Instance.StopCoroutine(reconnectCor);
+                    reconnectCor = null;
                 }
                 reconnectCor = EffectQueuePlay.Instance.StartCoroutine(WaitCryption(() =>
                 {
@@ -117,10 +141,7 @@
                         Login();
                     }
                     WaitForResponse.Release();
-                    if (call != null)
-                    {
-                        call();
-                    }
+                    RunPendingCalls();
                 }));
             });
         });
@@ -150,6 +171,35 @@
         action();
     }
 
+    /// <summary>
+    /// Runs the callbacks of every Reconnect that was waiting on the wait that just succeeded.
+    /// </summary>
+    private void RunPendingCalls()
+    {
+        // The list is swapped out first so a callback that starts another Reconnect queues its own
+        // call for the next wait instead of being run by this one.
+        System.Collections.Generic.List<System.Action> calls = pendingCalls;
+        pendingCalls = new System.Collections.Generic.List<System.Action>();
+        for (int i = 0; i < calls.Count; i++)
+        {
+            calls[i]();
+        }
+    }
+
+    /// <summary>
+    /// Stops a reconnect wait that is still running and drops the callbacks queued for it, so a
+    /// later encryption reply on a new socket cannot log the old account back in.
+    /// </summary>
+    private void StopReconnectWait()
+    {
+        if (reconnectCor != null)
+        {
+            EffectQueuePlay.Instance.StopCoroutine(reconnectCor);
+            reconnectCor = null;
+        }
+        pendingCalls.Clear();
+    }
+
     private void Login()
     {
         // Unless isTimeouting is cleared elsewhere within 5 seconds, WaitLogout sends the player
